Once a space's request sample setting is switched to None, readers still get the samples collected earlier, and those old samples turn up again beside new ones when sampling is re-enabled. With sampling off, no samples should be returned, and requests arriving meanwhile should discard the old ones.

The sample setting is only consulted on the way in. Register checks apiServerModule.Environment.Settings.RequestSamples before collecting, but TryGetFor just normalizes the module's space name and looks it up in _dictionary. The header says outright that stores live as long as the instance and that nothing removes them. So None stops new samples and does nothing about those already held.

Take a space with the setting at Both and three successful requests collected. The setting then goes to None. Today TryGetFor still finds the store and hands back the three samples, however many requests follow. With the change it returns FSharpOption None straight away, and the next Register call for that module drops the store. If the setting later returns to Both, the lookup finds nothing until a fresh transaction is collected, whereas today the three old samples would sit beside it.

I want both halves. Hiding samples only in TryGetFor would let them resurface after re-enabling, while dropping them only in Register would leave them readable until another request happens to arrive. I considered having TryGetFor do the removal too, but a read that deletes data is surprising, so it only declines to answer. The consequence is that switching off and on again with no request in between keeps the old samples, which I accept. The removal uses the module's space name, because the setting belongs to the module and TryGetFor looks stores up by that same name. Removing an absent key is harmless, so repeated requests under None need no extra check.

Moving from Both to OnlyFailed is a separate matter: successes already held stay, since this class has no way to filter inside a TStore. ODataRequestSamplesRegistryService only supplies CreateStore and PushToStore, so it needs no change. Tests should pin down the None result right after switching off, the empty lookup after a request under None followed by re-enabling, and that another space's store survives. The header and the comment on the failed lookup also have to admit that stores can now be dropped.

@@ -1,8 +1,9 @@
 /*
  * Collects API request samples per space. Register filters a transaction by the module's sample
  * setting and by its result, then pushes it into the space's store, which the subclass creates and
- * fills. TryGetFor hands that store back to readers. Stores live in one concurrent dictionary for
- * the lifetime of the instance, and nothing in this class removes them.
+ * fills. TryGetFor hands that store back to readers, unless the module's sample setting is None.
+ * Stores live in one concurrent dictionary. Register drops a space's store when it is called while
+ * that setting is None; nothing else in this class removes stores.
  */
 using System.Collections.Concurrent;
 
@@ -32,6 +33,14 @@
     public void Register(ApiServerTransaction transaction, ApiServerModule apiServerModule)
     {
         ArgumentNullException.ThrowIfNull(transaction);
+
+        if (apiServerModule.Environment.Settings.RequestSamples.IsNone)
+        {
+            // Sampling is switched off: drop what was collected earlier, so that it does not
+            // reappear next to new samples once sampling is switched on again.
+            _dictionary.TryRemove(SpaceBaseHelper.NormalizeName(apiServerModule.SpaceName), out _);
+            return;
+        }
 
         if (!CanCollectByRestrictions(
                 transaction.Result,
@@ -63,11 +72,17 @@
     {
         ArgumentNullException.ThrowIfNull(apiServerModule);
 
+        if (apiServerModule.Environment.Settings.RequestSamples.IsNone)
+        {
+            // The store may outlive the switch to None until the next Register call.
+            return FSharpOption<TStore>.None;
+        }
+
         var normalized = SpaceBaseHelper.NormalizeName(apiServerModule.SpaceName);
 
         if (!_dictionary.TryGetValue(normalized, out var store))
         {
-            // No sample has yet been registered for this space.
+            // No sample has been registered for this space yet, or since its store was dropped.
             return FSharpOption<TStore>.None;
         }
 
